The circular buffer's array Read and Write can transfer fewer bytes than requested and report how many they handled. A caller that wants to carry on from there has no way to do so, because both always start at the first element of the array. Sending the rest of a message, or filling up a half-filled array, means copying through a temporary array first. Let callers choose where in their array a read or write begins. Existing calls that pass only an array and a count must keep behaving exactly as they do today.

Read and Write both clamp the request. Read takes the smaller of count and UsedSize, Write the smaller of count and FreeSize, and each returns the clamped number. That is a partial-transfer contract: the caller is expected to look at the result and come back for the rest. Coming back is the part that does not work well, because the loops index the caller's array with i alone, so every call begins again at element 0.

Take Write with the array 10, 20, 30, 40, 50, a count of 5 and room for 3 bytes. It stores 10, 20, 30 and returns 3. When room appears, the natural follow-up is a call with a count of 2, but that stores 10 and 20 a second time. To send 40 and 50 the caller has to build a new two-element array. With a start index, the follow-up passes 3 and 2, the loop reads elements 3 and 4, and the right bytes go in, provided two are free by then.

Read has the mirror problem. Suppose a caller wants four bytes in a four-element array and only 7 and 8 are stored. The call returns 2 and leaves the array as 7, 8, 0, 0. If 9 and 10 arrive later, a second call with a count of 2 puts them at elements 0 and 1 and destroys what was there, giving 9, 10, 0, 0. Passing a start of 2 places them at elements 2 and 3, so the array ends as 7, 8, 9, 10.

I add an overload of each method that takes an offset between the array and the count. This is the same parameter order as the byte-array methods of System.IO.Stream, so it needs little explaining. The clamping loop moves into the new overload and indexes with offset + i, while the two-argument form simply passes an offset of 0. With 0 the index is i again, so its results stay the same, including a short return when less can be transferred. Keeping one loop per direction also means the two forms cannot drift apart.

An optional offset parameter at the end would be shorter, but it would replace the two-argument signature in the compiled method and put the offset in an unusual position. Taking a Span instead would let callers slice, yet everything here is expressed as an array plus a count, and the remote pipe code already calls Read that way through a null-conditional call. A real two-argument method leaves that call alone. Callers could also loop over ReadUint8 and WriteUint8 themselves, but then each would have to repeat the clamping.

Bounds deserve some care. The present loops do not check count against the array up front; they touch only as many elements as are actually transferred. A caller may therefore pass a count larger than its array and succeed whenever few enough bytes move. An eager argument check in the shared code would turn such calls into exceptions, so I leave it out. The documentation of the new forms says instead that offset plus count should stay within the array.

If that rule is broken and the loop does run past the end, the array access throws as it does now. In Read the byte has already been taken from the buffer when the store fails, so that byte is lost; in Write the failing element is fetched before anything is stored for it. Neither is new, but an offset makes the mistake easier, which is why the rule belongs in the parameter text. A count of zero still moves nothing, whatever the offset is.

Tests should pin the two sequences above: a short write resumed at the returned count, and a short read resumed without disturbing the elements already filled. One more should check that elements before the offset and after the transferred range are untouched, ideally with stored data that wraps around the end of the internal array. A last one should compare the two-argument calls with the same calls at offset 0, for both the return value and the contents.

@@ -155,11 +155,31 @@
     ///</returns>
     public int Read(byte[] data, int count)
     {
+      return this.Read(data, 0, count);
+    }
+
+    ///<summary>
+    ///	Read into a data array, starting at the given element.
+    ///</summary>
+    ///<param name="data">
+    ///	Data array. It can't be null.
+    ///</param>
+    ///<param name="offset">
+    ///	Index of the first array element to fill.
+    ///</param>
+    ///<param name="count">
+    ///	Elements to read. Offset plus count should stay within the array.
+    ///</param>
+    ///<returns>
+    ///	Elements read.
+    ///</returns>
+    public int Read(byte[] data, int offset, int count)
+    {
       // Returns fewer than count when less data is stored; never throws for lack of data.
       int ret = Math.Min(count, this.UsedSize);
       for (int i = 0; i < ret; i++)
       {
-        data[i] = this.ReadUint8();
+        data[offset + i] = this.ReadUint8();
       }
       return ret;
     }
@@ -177,12 +197,32 @@
     ///	Elements written.
     ///</returns>
     public int Write(byte[] data, int count)
+    {
+      return this.Write(data, 0, count);
+    }
+
+    ///<summary>
+    ///	Write from a data array, starting at the given element.
+    ///</summary>
+    ///<param name="data">
+    ///	Data array. It can't be null.
+    ///</param>
+    ///<param name="offset">
+    ///	Index of the first array element to write.
+    ///</param>
+    ///<param name="count">
+    ///	Elements to write. Offset plus count should stay within the array.
+    ///</param>
+    ///<returns>
+    ///	Elements written.
+    ///</returns>
+    public int Write(byte[] data, int offset, int count)
     {
       // Stops at the free space; bytes beyond the returned count are not stored.
       int ret = Math.Min(count, this.FreeSize);
       for (int i = 0; i < ret; i++)
       {
-        this.WriteUint8(data[i]);
+        this.WriteUint8(data[offset + i]);
       }
       return ret;
     }
